Putting several members into a group, or taking several out, needs one blocking call per member on ISyncRaiConnection, and every caller has to merge the returned results itself. It is easy to keep only the last result and miss an earlier failure. Let callers pass a sequence of member IDs with one group ID and get back one result covering every member. Existing implementations and callers must keep compiling.

AssignGroupMemberToGroup and RemoveGroupmemberFromGroup each take a single memberID and a single groupID and return a RaiSetGroupsResult. A caller that wants to fill or empty a group therefore writes its own loop around one of them. The loop is short, but the result handling is easy to get wrong: assigning the return value to the same variable on each pass keeps only the last member's outcome. The declarations carry no comment either, so nothing at that spot tells the caller that the result is a flag set and can be combined.

I want both operations to accept a sequence of member IDs. Declaring two more methods on ISyncRaiConnection would force every implementation to change, and SyncRaiConnection is a sealed class that implements this interface. Extension methods avoid that, because they need only the two single-member calls and work with any implementation. I put them in the same namespace as the interface, so code that already imports that namespace for ISyncRaiConnection finds them without another using. Sending all members in one batch request might save round trips, but it depends on how the update objects are built and how the recorder treats a partly failing batch, which would still have to be checked. Looping over the existing calls keeps the requests the recorder receives of a kind it already gets.

Because the result is a flag set, a bitwise OR is the natural way to merge several of them. I start from default(RaiSetGroupsResult), which has no bits set, and OR in each return value. Take members 11, 12 and 13 and group 4, where only the call for 12 fails. Today a caller makes three calls, and if it keeps just the last return value it sees the success of 13 and loses the failure of 12. With the new method it makes one call, the same three requests go out in that order, and the returned value contains the failure bits from 12.

A failure does not stop the loop, so member 13 is still assigned after 12 fails. That suits a combined result, but the result does not say which member failed, so a caller that needs to know should stay with the single-member calls. An empty sequence makes no calls and returns a value with no bits set. This equals the success value only if success is zero, which is probable for a flag set but should be confirmed against the enum. An exception from a single call is not caught, so it reaches the caller and the members after it are not processed.

A test with a fake ISyncRaiConnection should pin down the order of the calls, the group ID passed each time, and that members after a failing one are still sent. It should also return two different failure bits for two members and expect both in the result, and it should cover the empty sequence. Assigning and removing need the same cases, since each has its own loop.

@@ -94,8 +94,16 @@
 
         RaiSetGroupsResult DeleteGroupMember(uint memberID);
 
+        /// <summary>
+        /// Assigns one member to a group. The result is a flag set; use AssignGroupMembersToGroup to
+        /// assign several members and get their results combined.
+        /// </summary>
         RaiSetGroupsResult AssignGroupMemberToGroup(uint memberID, uint groupID);
 
+        /// <summary>
+        /// Removes one member from a group. The result is a flag set; use RemoveGroupMembersFromGroup
+        /// to remove several members and get their results combined.
+        /// </summary>
         RaiSetGroupsResult RemoveGroupmemberFromGroup(uint memberID, uint groupID);
 
         RaiSetGroupsResult AddGroupMembersFromChannelNames();
@@ -108,4 +116,36 @@
 
         RaiAnnotationResult TagJaltaRenCall(uint callID, string jaltaRenID, string jaltaRenSegmentID);
     }
+
+    /// <summary>
+    /// Group membership changes for several members, built on the single-member calls.
+    /// </summary>
+    public static class SyncRaiConnectionGroupExtensions
+    {
+        /// <summary>
+        /// Assigns the members one after another; a failed member does not stop the remaining ones.
+        /// </summary>
+        /// <returns>The failure bits of all calls combined, none if there are no members</returns>
+        public static RaiSetGroupsResult AssignGroupMembersToGroup(this ISyncRaiConnection connection,
+            IEnumerable<uint> memberIDs, uint groupID)
+        {
+            var result = default(RaiSetGroupsResult);
+            foreach (var memberID in memberIDs)
+                result |= connection.AssignGroupMemberToGroup(memberID, groupID);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the members one after another; a failed member does not stop the remaining ones.
+        /// </summary>
+        /// <returns>The failure bits of all calls combined, none if there are no members</returns>
+        public static RaiSetGroupsResult RemoveGroupMembersFromGroup(this ISyncRaiConnection connection,
+            IEnumerable<uint> memberIDs, uint groupID)
+        {
+            var result = default(RaiSetGroupsResult);
+            foreach (var memberID in memberIDs)
+                result |= connection.RemoveGroupmemberFromGroup(memberID, groupID);
+            return result;
+        }
+    }
 }
